When the reply to the tutorial gacha request cannot be parsed, the failure is not handled reliably. An exception raised after parsing has paused once can escape the response's own error handling, so the response is never marked as failed and whoever waits for it may wait forever. Heroes can also keep a partly read list after a failure, although its comment promises null. Every parsing failure, at whatever point it happens, should be recorded on the response and leave heroes null. A reply that parses cleanly must give the same heroes as today.

ParseResponse gets an enumerator from the parse helper and steps it in a loop. The call to MoveNext sits inside a try, and the catch hands the exception to SetException and leaves the loop. The intent is clear: a bad reply should become an exception stored on the response, not one that runs loose in the coroutine that drives the parsing.

The weak point is what the loop yields. It does yield return en, which is the helper's enumerator itself, not the value that enumerator has just produced. Newer Unity versions treat a yielded IEnumerator as a nested coroutine and run it to its end before resuming the outer one. After the first MoveNext, then, the engine takes over the remaining steps, and it calls MoveNext from its own code, where this try does not apply. Older versions just wait a frame on such a value, so the fault depends on the engine version, and I still have to check which one the project uses. The code is wrong to rely on that either way.

Take a helper that pauses once and throws in its second step. Under the present lines the first MoveNext returns true, en is yielded, and an engine that nests enumerators runs the second step itself. The exception surfaces there, SetException is never called, and the outer coroutine is probably never resumed. Under the new lines the first step yields the null the helper paused on, the engine waits a frame, and the second step runs inside the try. The exception reaches SetException and the loop ends normally.

The smallest cure is to yield en.Current. That is right for a flat helper, but it leaves the same hole one level down: if the helper ever yields an enumerator of its own, that value goes to the engine and its steps again run outside the try. The array reader for heroes takes its target by ref, so it cannot be an iterator, and the helper is probably flat today. Still, the promise I want is that every step is covered, and it should not depend on how the helper happens to be written.

So I keep the running enumerators on a Stack and let a small private method, StepParser, advance the innermost one. When that one produces another enumerator, it is pushed and stepped straight away; when it finishes, it is popped and its parent continues. Any other value is returned to ParseResponse, which yields it. The engine therefore never receives an enumerator to run by itself. Stack lives in System.Collections.Generic, the namespace the Dictionary parameter already comes from, so no further import is needed. The loop in ParseResponse keeps its shape, with one try, one catch and one yield outside them, which C# requires because a yield cannot stand in a try that has a catch.

The second half of the problem is heroes. Its comment says it stays null if parsing stops on an exception, but the catch only calls SetException and nothing there clears the field. The helper writes directly into the field of the response it is given. Suppose three heroes arrive and the third entry is malformed: if the reader stores its array before filling it, which is probable, the present lines leave an array with two good entries and a hole. Under the new lines the catch sets heroes to null, so the comment becomes true whatever order the reader works in.

I considered parsing into a scratch response and copying heroes across only on success. That would also hide a half-read list while parsing is still under way. But the helper receives the whole response as its target and may set more on it than this one field, and those values would be lost or would need copying one by one. Clearing the field on failure is narrower and leaves the helper's contract alone. I clear it before calling SetException, so that anything reacting to the recorded exception already finds the field null.

The success path needs care too. With a helper that pauses on null, each pause still costs one wait, and the list it assigns is left untouched. The tutorial gacha page casts the response to this type, so the class, the public field and the signature of ParseResponse stay as they are. If a step ever yields a real wait instruction, the engine now receives that instruction itself. A yielded object that is both a wait and an enumerator is polled through its MoveNext, and its null Current passes the frame along.

The call that creates the helper's enumerator stays outside the try, as now. The helper is probably an iterator method, in which case that call runs none of its body and the first real work happens at the first MoveNext, inside the try.

A test has to be careful about its driver. A plain loop over MoveNext that ignores the yielded values would pass on the present lines, because every step then does go through the try. The useful check is that no yielded value is an IEnumerator, or else a driver that runs yielded enumerators as the engine does. Beyond that, I would pin that a malformed hero entry leaves heroes null with the exception recorded, and that a well-formed reply yields the full list.

@@ -2,7 +2,9 @@
  * Builds the request for the game/GachaTutorial.do endpoint, which sends no form fields, and the
  * response that receives the resulting hero list. Create registers the two factory methods as
  * delegates. The request side appends the path to NetworkContext.commonURL and flags a
- * session-bound SIM request. The response side fills heroes through the parse helper.
+ * session-bound SIM request. The response side fills heroes through the parse helper. It runs
+ * every step of that helper under its own exception handling and clears heroes when a step
+ * fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,8 +66,8 @@
 public class GameGachaTutorialResponse : ServerWebResponse
 {
 		/// <summary>
-		/// Stays null until the parse helper assigns it, and stays null if parsing stops on an
-		/// exception.
+		/// Stays null until the parse helper assigns it, and is set back to null if parsing stops
+		/// on an exception, so a partly read list is never left here.
 		/// </summary>
 		public	SvUserHeroData[] heroes;
 
@@ -74,19 +76,56 @@
     	heroes = null;
 		__type = "GameGachaTutorial";
 	}
+
+	/// <summary>
+	/// Runs the parse helper step by step. Only plain values are yielded, never an enumerator:
+	/// the engine may run a yielded enumerator by itself, and its exceptions would then miss the
+	/// catch below.
+	/// </summary>
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
-		IEnumerator	en;
-		en = ServerResponseParseHelper.ParseClass_GameGachaTutorialResponse(dictionary, this);
+		Stack<IEnumerator>	running = new Stack<IEnumerator>();
+		running.Push(ServerResponseParseHelper.ParseClass_GameGachaTutorialResponse(dictionary, this));
 		while (true)
 		{
+			object	step = null;
 			try {
-				if (! en.MoveNext())	break;
+				if (! StepParser(running, out step))	break;
 			} catch (System.Exception	ex) {
+				// The helper writes straight into heroes, so it may hold a partly read list.
+				heroes = null;
 				SetException(ex);
 				break;
 			}
-			yield return en;
+			yield return step;
 		}
 	}
+
+	/// <summary>
+	/// Advances the innermost enumerator to its next plain value, entering nested enumerators and
+	/// leaving finished ones on the way. Returns false when all of them have finished.
+	/// </summary>
+	private static bool StepParser(Stack<IEnumerator> running, out object step)
+	{
+		step = null;
+		while (running.Count > 0)
+		{
+			IEnumerator	top = running.Peek();
+			if (! top.MoveNext())
+			{
+				running.Pop();
+				continue;
+			}
+
+			object		current = top.Current;
+			IEnumerator	nested  = current as IEnumerator;
+			if (nested == null)
+			{
+				step = current;
+				return true;
+			}
+			running.Push(nested);
+		}
+		return false;
+	}
 }
